The ten logical output properties all follow one rule: a value is either 0 or a number from 10000 to 50000. Today that rule is written out in full in every getter and every setter, twenty times over, each with its own copy of the error text and exception key. Adjusting the range, or just confirming that all ten agree, means comparing twenty near-identical blocks. The rule should be stated in one place that all ten outputs obey. Accepted values, message texts, exception keys and the public properties must stay exactly as they are.

Each of the ten properties Logicalout1 to Logicalout10 carries the same two blocks. The getter tests its field against 10000 and 50000, lets 0 through, and either throws a DataValidatingException or returns the field. The setter runs the same test on the incoming value and either throws or assigns. Nothing differs between the properties except the number in the name. So a single business rule exists as twenty separate conditions, and nothing in the code ties them together.

The cause is simply that the check lives inside the accessors. In one getter the output's number occurs six times: three times in the condition, once in the message, once in the key and once in the return. The setter adds three more. A slip in any of those nine spots would compile without complaint, and it could test one output while returning another or report the wrong property name. I read through all ten and they agree today, so this is a maintenance weakness and not a wrong result.

The condition itself also takes some effort to read. It says that a value is rejected when it is below 10000 or above 50000 and at the same time not 0. The comment in Logicalout1 has to trace 0, 9999, 10000, 50000 and 50001 through it to make that clear. A rule that needs such a trace is better written once, in its positive form, with the explanation beside it, than repeated twenty times with the explanation on only one copy.

I therefore want one private predicate, isValidLogicalout, that answers whether a number is allowed: it is 0, or it lies from 10000 to 50000 inclusive. That is the exact negation of the present condition. Negating "outside the range and not 0" gives "inside the range or 0", and the strict comparisons 10000 > value and value > 50000 turn into 10000 <= value and value <= 50000. Both bounds stay accepted.

Around the predicate I need two small methods, because reading and writing fail with different texts. The getter says "property not 0 or between 10.000 and 50.000." and the setter says "set value not 0 or between 10.000 and 50.000. Value was " followed by the number. readLogicalout takes care of the first and acceptLogicalout of the second. One method with a flag for the direction would also work, but the calls would then carry a bare true or false that says little to the reader.

Both methods return the value they were given when it passes. That lets a getter be one return statement and a setter one assignment. The order matters in the setter: the call on the right-hand side finishes before the field is written, so a rejected value throws while the field still holds what it had. That is what the present if and else guarantee as well.

Take 9999 written to Logicalout4. Under the present lines 10000 > 9999 is true and 9999 is not 0, so the setter throws with the message, after its leading newline, "Logicalout4 set value not 0 or between 10.000 and 50.000. Value was 9999." and the key PersistentParallelOutActivated_Logicalout4. Under the new lines isValidLogicalout(9999) is false because 9999 is not 0 and 10000 <= 9999 fails. acceptLogicalout then builds the same message and the same key from the name "Logicalout4".

Take 0 written to the same property. At present 10000 > 0 is true, but the second half, value != 0, is false, so the value is stored. Under the new lines the first half of the predicate is true at once and 0 comes back to be assigned. This case deserves care, because 0 is the only value below 10000 that passes, and the program does test Logicalout1 and Logicalout9 for being greater than 0 before acting on them.

The upper end behaves the same way. 50000 is stored both before and after, since 50000 > 50000 is false today and 50000 <= 50000 is true in the new form. 50001 throws in both. Negative numbers are below 10000 and not 0, so they are refused today, and neither half of the predicate admits them.

I considered holding the ten values in an array behind the properties, which would shrink the code further. I reject that because the class is probably serialized by its individual fields, and replacing them could make existing saved data unreadable. Every accessor therefore keeps working on its own field, logicalout1 to logicalout10. For the same reason I keep the two bounds as literals in the predicate and do not introduce named constants, which would be new fields on the type. With a single comparison left, names for them would gain little.

The property name travels as a plain string, for example "Logicalout7". The exception key is then put together from the class prefix and that name. The price is that searching the source for the full key of one output no longer finds a literal. I accept that, since the prefix and the property name are each still easy to find, and the comments on the two methods say that the name feeds both the message and the key.

For callers nothing changes in how the class is used. The program assigns several of these outputs on a frozen state and passes all ten into an update statement, and those reads and writes go through the same public int properties. The one thing somebody could observe is that the exception is now raised inside a private method called by the accessor, so a stack trace may show one more frame. Type, message and key are the same.

The range still appears as text in the two messages, written 10.000 and 50.000, so someone who moves a bound has to touch the comparison and those two strings. I leave the texts alone because they must not change now. All three sit next to each other, which is a large improvement over twenty conditions and twenty messages. The trace in the Logicalout1 comments moves to the predicate, where it describes all ten outputs.

A test should pin the rule for every output and not just the first, because the remaining risk is a mismatched number in one of the accessors. For each property I would write 0, 10000 and 50000 and read them back, then write 9999, 50001 and -1 and expect a DataValidatingException with that property's own name in the message and key. Giving all ten outputs different valid values and reading them all would catch an accessor tied to the wrong field. The getter's failure needs an invalid value put into the field by reflection, since the setter refuses it.

@@ -249,34 +249,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for all ten logical outputs: 0, or a number from 10000 to 50000 with both
+		/// bounds included. So 0, 10000 and 50000 pass, while 9999, 50001 and every negative
+		/// number fail.
+		/// </summary>
+		private static bool isValidLogicalout(int value)
+		{
+			return (value == 0) || ( (10000 <= value) && (value <= 50000) );
+		}
+
+		/// <summary>
+		/// Used by the getters. Returns the stored value, or throws if the rule rejects it.
+		/// </summary>
+		/// <param name="storedValue">Value of the field behind the property.</param>
+		/// <param name="propertyName">Name of the property, used in both the message and the exception key.</param>
+		private static int readLogicalout(int storedValue, string propertyName)
+		{
+			if (!isValidLogicalout(storedValue))
+			{
+				throw new DataValidatingException("\n" + propertyName + " property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_" + propertyName);
+			}
+			else
+			{
+				return storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Used by the setters. Returns the new value, or throws before the field is assigned if
+		/// the rule rejects it. Any value the getters accept can also be written back.
+		/// </summary>
+		/// <param name="newValue">Value that is about to be stored.</param>
+		/// <param name="propertyName">Name of the property, used in both the message and the exception key.</param>
+		private static int acceptLogicalout(int newValue, string propertyName)
+		{
+			if (!isValidLogicalout(newValue))
+			{
+				throw new DataValidatingException("\n" + propertyName + " set value not 0 or between 10.000 and 50.000. Value was " + newValue + ".", "PersistentParallelOutActivated_" + propertyName);
+			}
+			else
+			{
+				return newValue;
+			}
+		}
+
 		public int Logicalout1
 		{
 			get
 			{
-				// Throws only when the value is both outside 10000 to 50000 and non-zero. Traced:
-				// for 0 the first part is true and the second false, so it passes; 9999 is outside
-				// and non-zero, so it throws; 10000 and 50000 pass; 50001 throws.
-				if ( ((10000 > this.logicalout1) || (this.logicalout1 > 50000)) && (this.logicalout1 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout1 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout1");
-				}
-				else
-				{
-					return this.logicalout1;
-				}
-			}
-			set
-			{
-				// The setter applies the identical rule, so any value the getter accepts can also
-				// be written back.
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout1 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout1");
-				}
-				else
-				{
-					this.logicalout1 = value;
-				}
+				return readLogicalout(this.logicalout1, "Logicalout1");
+			}
+			set
+			{
+				this.logicalout1 = acceptLogicalout(value, "Logicalout1");
 			}
 		}
 		/// <summary>
@@ -287,200 +313,88 @@
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout2) || (this.logicalout2 > 50000)) && (this.logicalout2 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout2 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout2");
-				}
-				else
-				{
-					return this.logicalout2;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout2 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout2");
-				}
-				else
-				{
-					this.logicalout2 = value;
-				}
+				return readLogicalout(this.logicalout2, "Logicalout2");
+			}
+			set
+			{
+				this.logicalout2 = acceptLogicalout(value, "Logicalout2");
 			}
 		}
 		public int Logicalout3
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout3) || (this.logicalout3 > 50000)) && (this.logicalout3 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout3 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout3");
-				}
-				else
-				{
-					return this.logicalout3;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout3 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout3");
-				}
-				else
-				{
-					this.logicalout3 = value;
-				}
+				return readLogicalout(this.logicalout3, "Logicalout3");
+			}
+			set
+			{
+				this.logicalout3 = acceptLogicalout(value, "Logicalout3");
 			}
 		}
 		public int Logicalout4
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout4) || (this.logicalout4 > 50000)) && (this.logicalout4 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout4 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout4");
-				}
-				else
-				{
-					return this.logicalout4;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout4 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout4");
-				}
-				else
-				{
-					this.logicalout4 = value;
-				}
+				return readLogicalout(this.logicalout4, "Logicalout4");
+			}
+			set
+			{
+				this.logicalout4 = acceptLogicalout(value, "Logicalout4");
 			}
 		}
 		public int Logicalout5
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout5) || (this.logicalout5 > 50000)) && (this.logicalout5 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout5 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout5");
-				}
-				else
-				{
-					return this.logicalout5;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout5 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout5");
-				}
-				else
-				{
-					this.logicalout5 = value;
-				}
+				return readLogicalout(this.logicalout5, "Logicalout5");
+			}
+			set
+			{
+				this.logicalout5 = acceptLogicalout(value, "Logicalout5");
 			}
 		}
 		public int Logicalout6
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout6) || (this.logicalout6 > 50000)) && (this.logicalout6 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout6 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout6");
-				}
-				else
-				{
-					return this.logicalout6;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout6 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout6");
-				}
-				else
-				{
-					this.logicalout6 = value;
-				}
+				return readLogicalout(this.logicalout6, "Logicalout6");
+			}
+			set
+			{
+				this.logicalout6 = acceptLogicalout(value, "Logicalout6");
 			}
 		}
 		public int Logicalout7
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout7) || (this.logicalout7 > 50000)) && (this.logicalout7 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout7 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout7");
-				}
-				else
-				{
-					return this.logicalout7;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout7 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout7");
-				}
-				else
-				{
-					this.logicalout7 = value;
-				}
+				return readLogicalout(this.logicalout7, "Logicalout7");
+			}
+			set
+			{
+				this.logicalout7 = acceptLogicalout(value, "Logicalout7");
 			}
 		}
 		public int Logicalout8
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout8) || (this.logicalout8 > 50000)) && (this.logicalout8 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout8 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout8");
-				}
-				else
-				{
-					return this.logicalout8;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout8 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout8");
-				}
-				else
-				{
-					this.logicalout8 = value;
-				}
+				return readLogicalout(this.logicalout8, "Logicalout8");
+			}
+			set
+			{
+				this.logicalout8 = acceptLogicalout(value, "Logicalout8");
 			}
 		}
 		public int Logicalout9
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout9) || (this.logicalout9 > 50000)) && (this.logicalout9 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout9 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout9");
-				}
-				else
-				{
-					return this.logicalout9;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout9 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout9");
-				}
-				else
-				{
-					this.logicalout9 = value;
-				}
+				return readLogicalout(this.logicalout9, "Logicalout9");
+			}
+			set
+			{
+				this.logicalout9 = acceptLogicalout(value, "Logicalout9");
 			}
 		}
 		/// <summary>
@@ -490,25 +404,11 @@
 		{
 			get
 			{
-				if ( ((10000 > this.logicalout10) || (this.logicalout10 > 50000)) && (this.logicalout10 != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout10 property not 0 or between 10.000 and 50.000.", "PersistentParallelOutActivated_Logicalout10");
-				}
-				else
-				{
-					return this.logicalout10;
-				}
-			}
-			set
-			{
-				if ( ((10000 > value) || (value > 50000)) && (value != 0) )
-				{
-					throw new DataValidatingException("\nLogicalout10 set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "PersistentParallelOutActivated_Logicalout10");
-				}
-				else
-				{
-					this.logicalout10 = value;
-				}
+				return readLogicalout(this.logicalout10, "Logicalout10");
+			}
+			set
+			{
+				this.logicalout10 = acceptLogicalout(value, "Logicalout10");
 			}
 		}
 
